Reading or writing a bit range that does not fit the value gives a different outcome in each overload. A byte read or write past bit 7 quietly loses bits, a UInt16 write past bit 15 changes part of the field before it throws, and swapped bounds read as 0 or write nothing. A mistyped packet layout can therefore go unnoticed. Make all four range methods throw ArgumentOutOfRangeException for a range outside the value or with its bounds reversed, and leave the field untouched when they do. Valid ranges must give exactly today's results.

The range methods take highBit and lowBit, both inclusive, and currently do their work one position at a time. GetBitField loops from highBit+1 to 15 clearing bits, then shifts right by lowBit. SetBitField loops from lowBit to highBit, takes the next bit of val and stores it through BitSetVal. Neither ever asks whether the range belongs to the type it is applied to, so what happens with a bad range is whatever falls out of the loop.

The byte read shows this most plainly. Its clearing loop runs up to 15 because BitsInByteN is 16, although the value has eight bits. Reading 0xB6 with highBit 9 and lowBit 4 clears nothing that exists, shifts by 4 and returns 11. The caller asked for six bits, four of them real, and receives an ordinary looking number with no hint that two of the positions do not exist.

The byte write has the matching flaw. With a field of 0, val 0x0F, highBit 9 and lowBit 6, the loop sets bits 6 and 7 and then tries positions 8 and 9, which a byte cannot hold. The field ends as 0xC0 and half of the value is gone. The table of single-bit masks has sixteen entries, so nothing stops the loop until a position reaches 16.

The UInt16 write is worse in a different way. Take a field of 0, val 0x3F, highBit 17 and lowBit 12. Positions 12 to 15 are stored first, and position 16 then indexes past the table and throws IndexOutOfRangeException. Because fieldVal is a ref parameter that is updated on every pass, the caller is left holding 0xF000 after the failure. An operation that throws should not leave a half-written control word behind.

Swapped bounds are the easiest mistake to make, since both parameters are bytes and sit side by side. Calling the read with highBit 4 and lowBit 7 clears everything above bit 4 and then shifts by 7, which always gives 0. The same swap on the write gives a loop that never runs, so the field silently keeps its old content. There is also an oddity with huge bounds: C# uses only the low five bits of an int shift count, so a UInt16 read with highBit 40 and lowBit 32 returns the value unshifted.

I want one rule for all four methods: the range must lie inside the value and lowBit must not exceed highBit, otherwise ArgumentOutOfRangeException is thrown before anything is written. The natural place for that rule is the step that turns the two bounds into a mask. If every range method has to obtain its mask from one helper, none of them can skip the check, and the check and the arithmetic cannot drift apart.

The lighter option is to keep the loops and put a check in front of each. That works, but it leaves four loops in slightly different forms, one clearing through BitReset with a cast and another with a complement, all computing something a single mask expresses directly. Having SetBitField work on a local copy would cure the half-written field but not the lost byte bits or the swapped bounds. Since the loops are also where the width confusion lives, I prefer to replace them.

The helper, FieldMask, takes the bounds and the width of the value in bits. It refuses highBit at or above the width, then lowBit above highBit, and builds a run of ones of the right length moved up to lowBit. Those two tests are enough: the parameters are bytes and cannot be negative, and a lowBit outside the value is either above highBit or accompanied by a highBit that is already refused. The widest run is 16 bits, so 1 shifted left by 16 minus 1 gives 0xFFFF comfortably within an int.

Valid reads keep their results. For 0xB6 with highBit 5 and lowBit 2, the loop leaves 0x36 and the shift gives 13. With the mask 0x3C, the value becomes 0x34 and the same shift gives 13 again. The intermediate differs only because the mask also drops the bits below the range, and the shift would discard those anyway. The comment that walks through this example has to change with it, since 0x36 no longer appears at any point.

Valid writes also agree. Writing val 5 into bits 2 to 4 of a field holding 0xFF currently stores 1, 0 and 1, which gives 0xF7. With the mask 0x1C, the field keeps 0xE3, val moves up to 0x14, and the two combine to 0xF7. The clear step matters here: without it, the zero in the middle of val could not overwrite the one already in bit 3.

One lenient behaviour I deliberately keep is a val with more bits than the range. Today the loop simply stops at highBit, so writing 0x1F into bits 7 to 4 of an empty byte gives 0xF0. Masking the shifted value gives 0xF0 too. Refusing such values would be a separate decision about data rather than layout, and packet-building code may depend on the truncation, so it stays and the summary says so.

The packet code in this program uses ranges such as 7 to 4 and 3 to 0 on bytes and 14 to 0 on a UInt16, all of which fit. In the last case the mask is 0x7FFF, so a flag already stored in bit 15 survives the write as it does now. Code elsewhere that catches IndexOutOfRangeException from a range write would need a look, because that failure now arrives as ArgumentOutOfRangeException; I think such code is unlikely.

BitsInByteN no longer has a purpose once the clearing loops are gone, and a constant with that name equal to 16 invites exactly the confusion described above. I replace it with one width for each type. The opening comment also needs correcting, because it says the range methods are built on the single-bit ones and that every method goes through BitPosMask. The table itself stays for the single-bit methods, which keep their own position rule.

Tests should pin both halves. For valid input, comparing every pair of bounds with a simple bit-by-bit reference for each type would be cheap, with full-width ranges and single-bit ranges included. For refused input, highBit 8 on a byte, highBit 16 on a UInt16 and a swapped pair should each throw from both the read and the write, and the write cases should also assert that the field still holds its starting value.

@@ -1,9 +1,9 @@
 /*
  * Static helpers read, set, clear and copy single bits and bit ranges in byte and UInt16 values.
- * Every method finds a bit through BitPosMask, which has sixteen single-bit masks, so each bit
- * position passed in must be 0 to 15. The range methods are built on the single-bit ones:
- * SetBitField copies one bit at a time through BitSetVal and BitGet, and GetBitField clears the
- * bits above the range and then shifts the range down.
+ * The single-bit methods find a bit through BitPosMask, which has sixteen single-bit masks, so
+ * each bit position passed to them must be 0 to 15. The range methods take highBit and lowBit,
+ * both inclusive, and handle the whole range at once with a mask from FieldMask, which refuses
+ * a range that does not fit the value being read or written.
  */
 using System;
 using DraraRia;
@@ -41,37 +41,30 @@
         }
 
         /// <summary>
-        /// Clears every bit from highBit+1 up to 15, then shifts right by lowBit. For example, val
-        /// 0xB6, highBit 5 and lowBit 2 becomes 0x36 after clearing, and 13 (binary 1101) after the
-        /// shift.
+        /// Keeps only the bits from lowBit up to highBit, then shifts right by lowBit. For example,
+        /// val 0xB6, highBit 5 and lowBit 2 becomes 0x34 after masking, and 13 (binary 1101) after
+        /// the shift. Throws ArgumentOutOfRangeException if highBit is above 7 or below lowBit.
         /// </summary>
         static public byte GetBitField(byte val, byte highBit, byte lowBit)
         {
 
-            int mask = val;
-            for (int i = highBit+1; i < BitsInByteN; i++)
-            {
-                mask = BitReset((byte)mask, i);
-            }
-            mask = mask >> lowBit;
-			
-            return (byte)mask;
+            int mask = FieldMask(highBit, lowBit, BitsInByte);
+            return (byte)((val & mask) >> lowBit);
         }
 
         /// <summary>
-        /// Copies val's bits, lowest first, into fieldVal from lowBit up to highBit.
+        /// Stores the low bits of val in fieldVal from lowBit up to highBit. Bits of val that do not
+        /// fit in the range are ignored. Throws ArgumentOutOfRangeException, with fieldVal unchanged,
+        /// if highBit is above 7 or below lowBit.
         /// </summary>
         static public void SetBitField(ref byte fieldVal,byte val, byte highBit, byte lowBit)
         {
 
-            // Reads val from bit 0 upward while writing fieldVal from lowBit upward. For example,
-            // val 0b101 with lowBit 2 and highBit 4 writes 1, 0 and 1 into bits 2, 3 and 4, and
-            // leaves the other bits as they were.
-            int bitBalanceCounter = 0;
-            for (int i = lowBit; i <= highBit; i++)
-            {
-                BitSetVal(ref fieldVal,BitGet(val, bitBalanceCounter++), i);
-            }
+            // Clears the range, then puts the shifted val in its place. For example, val 0b101 with
+            // lowBit 2 and highBit 4 writes 1, 0 and 1 into bits 2, 3 and 4, and leaves the other
+            // bits as they were.
+            int mask = FieldMask(highBit, lowBit, BitsInByte);
+            fieldVal = (byte)((fieldVal & ~mask) | ((val << lowBit) & mask));
         }
 
         static public byte BitGet(UInt16 field,int bitPosition)
@@ -100,37 +93,51 @@
         }
 
         /// <summary>
-        /// Works the same way as the byte overload. It masks with the complement of each mask in an
-        /// int and then shifts right by lowBit.
+        /// Works the same way as the byte overload, except that highBit may be up to 15.
         /// </summary>
         static public UInt16 GetBitField(UInt16 val, byte highBit, byte lowBit)
         {
 
-            int mask = val;
-            for (int i = highBit+1; i < BitsInByteN; i++)
-            {
-                mask = (int)(mask & ~BitPosMask[i]);
-            }
-            mask = mask >> lowBit;
-			
-            return (UInt16)mask;
+            int mask = FieldMask(highBit, lowBit, BitsInUInt16);
+            return (UInt16)((val & mask) >> lowBit);
         }
 
+        /// <summary>
+        /// Works the same way as the byte overload, except that highBit may be up to 15.
+        /// </summary>
         static public void SetBitField(ref UInt16 fieldVal, UInt16 val, byte highBit, byte lowBit)
         {
 
-            int bitBalanceCounter = 0;
-            for (int i = lowBit; i <= highBit; i++)
-            {
-                BitSetVal(ref fieldVal, BitGet(val, bitBalanceCounter++), i);
-            }
+            int mask = FieldMask(highBit, lowBit, BitsInUInt16);
+            fieldVal = (UInt16)((fieldVal & ~mask) | ((val << lowBit) & mask));
         }
 
         /// <summary>
-        /// This is the loop bound that GetBitField uses to clear the high bits. It equals the
-        /// length of BitPosMask.
+        /// Widths in bits of the two value types. The range methods pass one of them to FieldMask.
         /// </summary>
-        const byte BitsInByteN = 16;
+        const int BitsInByte = 8;
+        const int BitsInUInt16 = 16;
+
+        /// <summary>
+        /// Builds a mask with ones from lowBit up to highBit and zeros elsewhere. For example,
+        /// highBit 5 and lowBit 2 give 0x3C. The range must lie inside a value of width bits and
+        /// lowBit must not be above highBit, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        static int FieldMask(byte highBit, byte lowBit, int width)
+        {
+            if (highBit >= width)
+            {
+                throw new ArgumentOutOfRangeException("highBit", highBit, "highBit must be less than " + width + ".");
+            }
+            if (lowBit > highBit)
+            {
+                throw new ArgumentOutOfRangeException("lowBit", lowBit, "lowBit must not be above highBit, which is " + highBit + ".");
+            }
+
+            int bitCount = highBit - lowBit + 1;
+            return ((1 << bitCount) - 1) << lowBit;
+        }
+
         /// <summary>
         /// Entry i is 1 shifted left by i, for i from 0 to 15. Any index outside that range throws
         /// IndexOutOfRangeException.
